The optional computer name on a machine identity is handled unevenly. Only the path that reads the running system shortens it; an identity built directly keeps whatever name it is given, including surrounding spaces, an empty string or an overlong value. The shortening can also cut a character made of two UTF-16 halves in half. Worse, if Windows cannot report the computer name, building the current identity fails outright, although the name is only a label and plays no part in the fingerprint. The name should be tidied the same way on both paths, and a missing name should simply leave it absent.

Today the constructor stores `computerName` exactly as it arrives. All the tidying lives inside `Current()`, which reads `System.Environment.MachineName` and, if the name is longer than `ComputerNameLimit`, passes `computerName.Substring(0, ComputerNameLimit)`. The rule therefore depends on which path built the object. An identity made by the constructor with a long name, a padded name or an empty string keeps it as given. The licence agent sends `machine.ComputerName` as the activation's display name, so the server can receive different shapes of name for the same kind of machine.

That `Substring` cuts at a fixed index of UTF-16 code units. If the hundredth unit is the high half of a surrogate pair, the result ends in a lone high surrogate. UTF-8 encoding turns that into a replacement character. NetBIOS names are usually short ASCII, but the constructor takes any string, and a limit that claims to be in characters should not split one.

The third gap is `Environment.MachineName` itself. On .NET Framework it throws `InvalidOperationException` when Windows cannot supply the name. Nothing in `Current()` catches it, so the whole identity fails even though the fingerprint, `MachineHash`, `MachineClaim` and `MachineId` depend only on the MachineGuid and the SID. The constructor already treats the name as optional, since its default is null. So losing the name should leave `ComputerName` null instead of stopping the program. `MachineIdentity.Current()` is called straight from program startup, so that exception would reach the user.

I am moving normalisation into the constructor, in a private static helper, so both paths share one rule. The alternative the code suggests is to leave the truncation in `Current()` and document that direct callers must tidy the name themselves. That keeps two paths that can drift apart, and the tests and rigs build identities directly, so they would keep testing names that production never produces. The helper returns null for null. It trims the name, maps a blank result to null, and returns names of up to `ComputerNameLimit` characters unchanged. Longer names are cut at the limit, and the cut drops one unit more when the last kept unit would be a high surrogate. The comment about 150 versus 100 characters moves with the logic, because it is still true of trimmed ASCII names.

Reading the name goes into a second small helper. It catches only `InvalidOperationException` and returns null, and `Current()` passes that result to the constructor. I am not catching broadly: other failures, such as a missing MachineGuid or SID, must still throw exactly as they do now, with the same messages. The header comment currently says `Current` "passes a shortened computer name", which stops being true once the shortening lives in the constructor, so I am rewording it. I am also adding a doc comment on `ComputerName`, because its value is now normalised and may be null even when a caller passes a string.

Two examples. A direct call with `computerName` of "  WS-0042  " now yields `ComputerName` "  WS-0042  ". Afterwards it yields "WS-0042". `Current()` on a machine reporting "WS-0042" gives "WS-0042" both before and after. Take a 101-unit name made of 99 ASCII letters followed by one surrogate pair, at indices 99 and 100. Today `Current()` returns the first 100 units, ending in a lone high surrogate. Afterwards the result is the 99 letters. A constructor call with "" currently keeps "", and afterwards it gives null.

Some behaviour is deliberately untouched. The hash input is still the version tag, the separator, the MachineGuid and the SID, so `Fingerprint`, `MachineHash`, `MachineClaim` and `MachineId` come out the same for the same inputs, and no stored token or server record changes. The argument checks and their messages stay. The one visible difference for callers is that `ComputerName` may now be trimmed, shortened or null where it used to echo the argument. The licence agent probably copes with a null name already, since the constructor's default has always allowed one, but that is worth confirming.

Tests should pin down the following: a padded name is trimmed; whitespace-only and empty names become null; a name of exactly `ComputerNameLimit` characters passes unchanged, and one of 101 ASCII characters is cut to 100; a long name whose hundredth unit is a high surrogate is cut to 99; and the fingerprint of an identity does not depend on the computer name passed.

@@ -2,8 +2,8 @@
  * Derives one identity per Windows installation and user. The registry MachineGuid and the current
  * user's SID are joined with a version tag and hashed with SHA-256 to a hex fingerprint. That hex
  * text is hashed again to give the raw hash, a "sha256:"-prefixed claim and a 10-byte id. Current
- * reads both inputs from the running system and passes a shortened computer name, while the
- * constructor accepts them directly.
+ * reads both inputs from the running system, plus the computer name when Windows can report one,
+ * while the constructor accepts them directly. Either way the optional name is tidied the same way.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,7 @@
             MachineClaim = "sha256:" + Hex.Lower(MachineHash);
             // The id is the first 10 of the hash's 32 bytes.
             MachineId = MachineHash.Take(10).ToArray();
-            ComputerName = computerName;
+            ComputerName = NormalizeComputerName(computerName);
         }
 
         /// <summary>Hex SHA-256 of "ixveren-machine-v1|MachineGuid|UserSid".</summary>
@@ -48,6 +48,7 @@
         public byte[] MachineHash { get; }
         public string MachineClaim { get; }
         public byte[] MachineId { get; }
+        /// <summary>The trimmed, length-limited computer name, or null when none was given or it was blank.</summary>
         public string ComputerName { get; }
 
         /// <summary>HKLM\SOFTWARE\Microsoft\Cryptography:MachineGuid, from the 64-bit registry view.</summary>
@@ -64,12 +65,44 @@
                 using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                 {
                     string userSid = identity.User?.Value ?? throw new InvalidOperationException("Windows user SID not available.");
-                    string computerName = System.Environment.MachineName;
-                    // A 150-character name becomes its first 100 characters, and names of 100 or
-                    // fewer pass unchanged.
-                    return new MachineIdentity(guid, userSid, computerName.Length <= ComputerNameLimit ? computerName : computerName.Substring(0, ComputerNameLimit));
+                    return new MachineIdentity(guid, userSid, ReadComputerName());
                 }
             }
+        }
+
+        /// <summary>The computer's NetBIOS name, or null when Windows cannot report one.</summary>
+        private static string ReadComputerName()
+        {
+            try
+            {
+                return System.Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name is only a label for the activation; the identity does not depend on it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the name, treats a blank one as absent and keeps at most ComputerNameLimit
+        /// characters without cutting a surrogate pair in half.
+        /// </summary>
+        private static string NormalizeComputerName(string computerName)
+        {
+            if (computerName == null) return null;
+
+            string trimmed = computerName.Trim();
+            if (trimmed.Length == 0) return null;
+            // A 150-character name becomes its first 100 characters, and names of 100 or fewer
+            // pass unchanged.
+            if (trimmed.Length <= ComputerNameLimit) return trimmed;
+
+            int length = ComputerNameLimit;
+            // Cutting between a high and a low surrogate would leave half a character, which
+            // encodes as a replacement character, so the high half is dropped as well.
+            if (char.IsHighSurrogate(trimmed[length - 1])) length--;
+            return trimmed.Substring(0, length);
         }
 
         private const string FrameSeparator = "|";
